Choosing a XAML file as a model icon only works when its root is a visual element. Vector artwork is often saved as a bare drawing or drawing image, or as a resource dictionary with one such drawing in it, and those files are refused although they hold a perfectly usable picture. Users should be able to pick them as icons directly. What gets saved in the template must still be XAML with a visual root. Icon text passed in directly should accept the same content. Files with no drawing, or with several, stay refused, with a message saying what is accepted.

The icon import reads the whole file into `text`, parses it, and then asks one question: is the result a `UIElement`? Anything non-null that is not one gets the message about the root element and an early return. That is a sound guard for something like a lone brush, but it also catches content that is clearly a picture. A `DrawingGroup`, a `GeometryDrawing` or a `DrawingImage` is vector artwork in WPF's own terms; it just does not derive from `UIElement`, so it cannot be placed in the visual tree without a host.

The overload that takes icon text has the same limit in a harsher form. Its own comment says that a root which is not a `UIElement` ends in an `InvalidCastException`. If I teach only the file import about drawings, the two ways of setting an icon disagree about what an icon may be, so both should go through the same conversion.

WPF already has the host I need. `Image` is a `UIElement`, its `Source` takes a `DrawingImage`, and a `DrawingImage` can be built around any `Drawing`. So the conversion is small: turn the drawing into a `DrawingImage` if it is not one already, and put it in an `Image`. I want a helper that returns the parsed object itself when there is nothing to convert. The existing null test and `UIElement` test in the import can then stay exactly as they are, and the text overload still fails in the same way for unsuitable roots.

What to store matters more than what to show. The simplest route is to keep saving the raw `text`, but then the template would hold XAML whose root is a drawing. Other code that reads the stored icon probably expects a visual root, as this code has guaranteed for every non-null parse result so far. I therefore save the serialized `Image` for converted content, using `XamlWriter.Save`, so whoever reads the icon back still finds a visual element. The form of the saved data does not change, only which files can lead to it.

I also consider wrapping the raw text in an `Image` tag by string concatenation. That breaks as soon as the file begins with an XML declaration, and it does nothing for a drawing that sits inside a dictionary and refers to brushes defined beside it. Serializing the object that is actually displayed avoids both problems, because the references are already resolved by then. The cost is that comments and formatting of the source file are lost, which is acceptable for a converted icon.

For files that already work, I do not want any reserialization. The choice between the two texts rests on reference equality: if the helper hands back the same object, `iconText` is the untouched `text`. That also covers a null parse result, since null compared with null is the same reference, so its text is still stored as the existing comment describes.

Resource dictionaries need a rule. With exactly one drawing among the values, the intent is obvious, and brushes or other helper entries next to it can be ignored. With two or more, picking the first would be a guess, and dictionary order is not something a user can see or control. So I refuse that case. This does mean that a dictionary holding both a `DrawingGroup` and a `DrawingImage` built from it counts as two and is refused; I prefer that to a silent preference the user cannot predict. Only the dictionary's own values count, not those of merged dictionaries.

Take a file whose root is a `DrawingGroup` with a single red triangle. Under the present lines `parsedControl` is that `DrawingGroup`, it is not null and not a `UIElement`, so the user gets the refusal and nothing is stored. Under the new lines `parsedContent` is the `DrawingGroup`, `parsedControl` is an `Image` whose source wraps it, the check passes, and `iconText` is XAML with an `Image` root containing the triangle. That is the value passed to `UpdateGraphicalObject` under `finalIconKey`.

Now take a file whose root is a `Canvas`. At present the `Canvas` passes the check and `text` is stored as read. Afterwards the helper returns that same `Canvas`, the references match, and the stored value is the same string, character for character. A dictionary with two `GeometryDrawing` entries comes back unconverted, is still not a `UIElement`, and is refused as it is today, but with different wording.

The wording has to change because the old sentence becomes misleading: a root that is not a visual element is no longer the reason for refusal. The new message says the file contains neither a visual element nor a single drawing, which covers both the empty case and the ambiguous one. The caption and the closing sentence of the message stay. The comment on the text overload and the summary at the top also need to mention drawings, or they would state the old rule.

Nothing changes for callers at the signature level. `EditorViewModelBase` calls `UpdateIcon`, and its call compiles as before since the helpers are private and no parameter moves. The conversion runs inside the existing `try`, before anything is stored, so a dictionary entry that fails to load when its value is read cannot leave a half-updated template.

Tests should run on an STA thread, because they create WPF elements. They should pin down that a drawing root, a `DrawingImage` root and a dictionary with one drawing plus a brush all store text that parses to an `Image`; that a `Canvas` file is stored verbatim; that dictionaries with zero or two drawings show the message and store nothing; and that the text overload accepts a drawing but still throws `InvalidCastException` for a bare brush. I would also check by eye that a detailed drawing looks the same after the trip through `XamlWriter`.

@@ -1,9 +1,10 @@
 /*
  * Shared model editor helpers: turning XAML text into a scaled icon for a graphical item, saving
  * icon XAML into a model template, and deciding whether a model can be dropped into another as a
- * submodel. The stream overload validates and stores the XAML, and shows it only when parsing
- * gives a visual element. CanAddSubmodel returns false for invalid drops and shows a message for
- * one case only.
+ * submodel. Icons may be visual elements, drawings, or resource dictionaries with exactly one
+ * drawing; drawings are shown through an Image. The stream overload validates and stores the
+ * XAML, and shows it only when parsing gives such content. CanAddSubmodel returns false for
+ * invalid drops and shows a message for one case only.
  */
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.DependencyContainer;
@@ -36,13 +37,20 @@
                 string text = streamReader.ReadToEnd();
                 try
                 {
-                    object parsedControl = XamlReader.Parse(text);
+                    object parsedContent = XamlReader.Parse(text);
+                    object parsedControl = ShowDrawingAsImage(parsedContent);
+
+                    // A converted drawing is stored as the Image that shows it, so the stored XAML
+                    // keeps a visual root. Any other content is stored exactly as it was read.
+                    string iconText = ReferenceEquals(parsedContent, parsedControl)
+                        ? text
+                        : XamlWriter.Save(parsedControl);
 
                     // A null parse result passes this check: its text is still stored below, but
                     // no icon is shown.
                     if (parsedControl != null && !(parsedControl is UIElement))
                     {
-                        displayMessageService.DisplayMessage("The root element of the XAML file is not a visual element.", "XAML file error", "Unable to use the selected XAML file as an icon.");
+                        displayMessageService.DisplayMessage("The XAML file contains neither a visual element nor a single drawing.", "XAML file error", "Unable to use the selected XAML file as an icon.");
                         return;
                     }
 
@@ -60,7 +68,7 @@
                     string finalIconKey = !string.IsNullOrEmpty(iconKey) && icons.DefaultIcon == iconKey ? "Default" : string.Format(CultureInfo.InvariantCulture, "Icon.{0}", iconKey);
 
                     icons.UpdateGraphicalObject(
-                        new System.Collections.Generic.Dictionary<string, string> { { finalIconKey, text } },
+                        new System.Collections.Generic.Dictionary<string, string> { { finalIconKey, iconText } },
                         null,
                         null);
 
@@ -94,9 +102,9 @@
                 graphicalItemViewModel.Icon = childControl;
                 return;
             }
-            // Not guarded: parse errors propagate, and a non-UIElement root throws
-            // InvalidCastException in the cast below.
-            var parsedControl = XamlReader.Parse(xamlText);
+            // Not guarded: parse errors propagate, and content that is neither a UIElement nor a
+            // single drawing throws InvalidCastException in the cast below.
+            var parsedControl = ShowDrawingAsImage(XamlReader.Parse(xamlText));
             if (parsedControl != null)
             {
                 Viewbox iconControl = new Viewbox
@@ -106,6 +114,50 @@
                 };
                 graphicalItemViewModel.Icon = iconControl;
             }
+        }
+
+        // Returns an Image for a drawing, or for a resource dictionary with exactly one drawing.
+        // Anything else, including null, is returned unchanged.
+        private static object ShowDrawingAsImage(object parsedContent)
+        {
+            ResourceDictionary resources = parsedContent as ResourceDictionary;
+            DrawingImage drawingImage = resources != null
+                ? FindSingleDrawing(resources)
+                : ToDrawingImage(parsedContent);
+
+            if (drawingImage == null)
+            {
+                return parsedContent;
+            }
+
+            return new Image
+            {
+                Source = drawingImage
+            };
+        }
+
+        private static DrawingImage FindSingleDrawing(ResourceDictionary resources)
+        {
+            // Other entries, such as brushes used by the drawing, are ignored. With several
+            // drawings there is no telling which one is meant, so none is chosen.
+            DrawingImage[] drawingImages = resources.Values
+                .Cast<object>()
+                .Select(entry => ToDrawingImage(entry))
+                .Where(image => image != null)
+                .ToArray();
+
+            return drawingImages.Length == 1 ? drawingImages[0] : null;
+        }
+
+        private static DrawingImage ToDrawingImage(object content)
+        {
+            Drawing drawing = content as Drawing;
+            if (drawing != null)
+            {
+                return new DrawingImage(drawing);
+            }
+
+            return content as DrawingImage;
         }
 
         public static bool CanAddSubmodel(IModel selectedModel, IModel currentModel)
